The ledger tests check each of the page's six functions on its own, but never check that they agree with one another. Nothing shows that opening balances written part way through posted books leave every balance where posting put it, or that `calcGLBalance` and `UpdateGLBalance` give the same figure for a code. Rebuilding a balance from a fresh opening balance is the one path most likely to drift unnoticed.

The tests should also cover:
- a run of a single post;
- that the never-posted quote keeps its flag clear;
- that writing the same day's opening balances twice changes nothing;
- the error returns of `UpdateGLBalance` and `GLRePostTrading`.

The tests build one small set of books and drive them through the six functions of `PeachOnlineData`. Each test checks one function in isolation. `UpdateGLPost` is checked against `GLTrans` and `GL`. `calcGLBalance` is checked against a hand-built `GLOB` and `GLTrans`. `UpdateGLBalance` has its own hand-built shop, and `CreateGLOB` is checked only by reading the `GLOB` rows it leaves behind. None of these tests asks whether the functions agree with each other, and that agreement is what the ledger depends on.

`CreateGLOB` and `UpdateGLBalance` must fit together. An opening balance is the balance before its day. `UpdateGLBalance` starts from the latest opening balance and adds the day's entries and everything after. So if the two are consistent, writing opening balances and then working the balances out again must leave every balance unchanged. Today no test writes opening balances into posted books and then recomputes. A fault where the opening balance takes in the day's own entries, or where the recompute skips them, would double-count or drop a day, and no current test would catch it.

For the main new case I take the shared `Books`, post everything, and call `CreateGLOB` for 3 Apr. Before that day only I1 (1 Apr) and T1 (2 Apr) are booked. That gives D = 115 − 23 = 92, G = −15 + 3 = −12 and S = −100 + 20 = −80. I read those rows back with the same `group_concat` style the `CreateGLOB` test already uses, restricted to `OBDate = '2026-04-03'`.

I leave S2 out of that read. Its balance before 3 Apr is zero, and I do not want the test to depend on whether `CreateGLOB` writes a zero row for a code with nothing booked yet. Then `UpdateGLBalance(shop, "ALL")` must give back exactly the balances posting gave, "D=332.0 G=-42.0 S=-90.0 S2=-200.0":
- D = 92 + 230 + 10 = 332.
- G = −12 − 30 + 0 = −42.
- S = −80 − 10 = −90.
- S2 comes to −200 whether it starts from a zero opening balance or from nothing at all.

The same shop also lets me tie `calcGLBalance` to those opening balances. On 3 Apr without the day it should return 92, with the day 92 + 230 = 322, and on 5 Apr with the day 332. That matches the figure `UpdateGLBalance` just stored for D.

I keep the single value reads going through `calcGLBalance` rather than through `Sql`. `Sql` passes the scalar through `Convert.ToString`, so a lone real would come back as "92" rather than "92.0". The `group_concat` queries avoid that because SQLite turns the numbers into text itself, which is why every existing read concatenates.

The `UpdateGLBalance` test gets the same kind of cross-check on its own shop. After the "ALL" call D is 57, from the opening balance of 50 on 2 Apr plus 3 that day plus the 4 on 1 Jan 2027. `calcGLBalance` for D on 01/Jan/2027 taking the day should therefore also be 57. On 31/Dec/2026 it should be 53, because the 2027 entry falls after that date. That checks the two functions read the same opening balance and include the same day. I also assert that pointing `UpdateGLBalance` at a missing book returns a string starting with "!". The page's other failures, such as `CreateGLOB` with an empty date and `UpdateGLPost` on a missing file, are already asserted to start with "!", so this is probably the shared convention. I keep the assertion to the "!" prefix rather than the full file message.

`CreateGLOB` gets two more checks. First, running it a second time for 5 Apr must leave the `GLOB` rows exactly as the first run left them. The existing expectation already shows that the old 99 on the day itself is ignored, since 120 is 5 + 115 and not 99 plus anything. So a second run should again compute 120, not build on the 120 it just wrote. Second, after it, `UpdateGLBalance("ALL")` should give D = 120 + 10 = 130 and S = −7. S's opening balance is −7 on 5 Apr and its only entry, on 4 Apr, falls before that.

With the old 99 still in place, the same recompute would have given D = 99 + 10 = 109. So this check also shows that the recompute really uses the replaced opening balance.

`UpdateGLPost` gets a sharper end state and one more case. After everything is posted, the flagged IDs should be "I1,I2,J1,T1". The entries already show nothing was posted for Q1, but nothing checks its `GLPosted` flag. Left set, that flag would be a quiet way for the quote to be treated as done. I reuse the exact query the test already uses after the partial post.

The new case posts with no id and a count of 1 into fresh books. The first row by date is I1 on 1 Apr; Q1 shares that date but is a quote, which the existing test shows is never posted. So only I1's three entries should appear, and the balances should be "D=115.0 G=-15.0 S=-100.0 S2=0.0". S2 shows 0.0 because `GL` is seeded with no balance and the existing expectations print untouched codes as 0.0.

`GLRePostTrading` has no failure case at all. `GLRebuild` with an empty date returns "!" and so does `CreateGLOB`, so I add the same check for `GLRePostTrading(shop, "", "")`. I pass the third argument as the existing test does.

I considered cross-checking `GLRebuild`'s balance-only mode against opening balances too. Its range flags are only exercised once, and I would be guessing how it treats an opening balance inside the range, so I leave it alone. I also leave alone posting Q1 by id and posting an already-posted id. The file gives no evidence of what those return, and a test that merely guesses would pin behaviour nobody has decided.

The header comment describes what the file works through. It gains a sentence saying that opening balances written part way must leave every balance where posting put it, so the comment still describes the file once the new checks exist. No existing assertion is loosened or removed. Every new expectation is arithmetic on figures the existing expectations already establish.

@@ -2,7 +2,8 @@
  * Works one small set of books through posting, balances, opening balances and reposting. After
  * each step it reads GLTrans and GL back as one string each. In the expected entries, each posted
  * row debits the debtors code D with its total, credits the sales code with the total less tax,
- * and credits the GST code G with the tax.
+ * and credits the GST code G with the tax. Opening balances written part way through must leave
+ * every balance where posting put it, and calcGLBalance must agree with UpdateGLBalance.
  */
 using QuasaNo;
 using Xunit;
@@ -47,7 +48,20 @@
         Assert.Equal("I1:D=115.0 I1:S=-100.0 I1:G=-15.0 T1:D=-23.0 T1:S=20.0 T1:G=3.0 I2:D=230.0 I2:S2=-200.0 I2:G=-30.0 J1:D=10.0 J1:S=-10.0 J1:G=0.0", Entries(shop));
         // D = 115 − 23 + 230 + 10 = 332, G = −15 + 3 − 30 = −42, and S = −100 + 20 − 10 = −90.
         Assert.Equal("D=332.0 G=-42.0 S=-90.0 S2=-200.0", Balances(shop));
+        // The quote Q1 is never posted, so its flag stays clear.
+        Assert.Equal("I1,I2,J1,T1", Sql(shop, "select group_concat(ID) from (select ID from PBSTrans where GLPosted order by ID)"));
         Assert.StartsWith("!Could not find file", Page.UpdateGLPost(shop + "/none"));
+    }
+
+    [Fact]
+    public void UpdateGLPost_with_a_count_of_one_posts_only_the_earliest_sale()
+    {
+        string shop = Shop.Make(Books);
+        // I1 and Q1 share 1 Apr, but the quote is never posted, so only I1 goes through.
+        Assert.Equal("Success", Page.UpdateGLPost(shop, "", 1));
+        Assert.Equal("I1:D=115.0 I1:S=-100.0 I1:G=-15.0", Entries(shop));
+        Assert.Equal("D=115.0 G=-15.0 S=-100.0 S2=0.0", Balances(shop));
+        Assert.Equal("I1", Sql(shop, "select group_concat(ID) from (select ID from PBSTrans where GLPosted order by ID)"));
     }
 
     [Fact]
@@ -79,6 +93,11 @@
         // D starts from its opening balance of 50 on 2 Apr and adds the 3 that day and the later
         // 4, giving 57. The call for 'S' alone had left D at 1.
         Assert.Equal("D=57.0 S=-7.0", Balances(shop));
+        // calcGLBalance agrees on the same books: on 1 Jan 2027 it reaches the same 57, and on
+        // 31 Dec 2026 the later 4 is not yet booked, giving 53.
+        Assert.Equal(57, Page.calcGLBalance(shop, "D", "01/Jan/2027", true));
+        Assert.Equal(53, Page.calcGLBalance(shop, "D", "31/Dec/2026", true));
+        Assert.StartsWith("!", Page.UpdateGLBalance(shop + "/none", "ALL"));
     }
 
     [Fact]
@@ -92,7 +111,35 @@
         // gets −7. The 1 Mar row stays.
         Assert.Equal("D 2026-03-01 5.0,D 2026-04-05 120.0,S 2026-04-05 -7.0",
             Sql(shop, "select group_concat(GLCode || ' ' || OBDate || ' ' || Amount) from (select * from GLOB order by GLCode, OBDate)"));
+        // Running it again for the same day ignores the day's own rows, so nothing changes.
+        Assert.Equal("Success", Page.CreateGLOB(shop, "05/Apr/2026"));
+        Assert.Equal("D 2026-03-01 5.0,D 2026-04-05 120.0,S 2026-04-05 -7.0",
+            Sql(shop, "select group_concat(GLCode || ' ' || OBDate || ' ' || Amount) from (select * from GLOB order by GLCode, OBDate)"));
+        // The balances worked out from the new opening balances are D = 120 + 10 = 130 and S = −7,
+        // where the old 99 would have given D = 109.
+        Assert.Equal("Success", Page.UpdateGLBalance(shop, "ALL"));
+        Assert.Equal("D=130.0 S=-7.0", Balances(shop));
         Assert.StartsWith("!", Page.CreateGLOB(shop, ""));
+    }
+
+    [Fact]
+    public void CreateGLOB_in_posted_books_leaves_every_balance_where_posting_put_it()
+    {
+        string shop = Shop.Make(Books);
+        Page.UpdateGLPost(shop);
+        Assert.Equal("Success", Page.CreateGLOB(shop, "03/Apr/2026"));
+        // Before 3 Apr only I1 and T1 are booked: D = 115 − 23 = 92, G = −15 + 3 = −12 and
+        // S = −100 + 20 = −80.
+        Assert.Equal("D 92.0,G -12.0,S -80.0",
+            Sql(shop, "select group_concat(GLCode || ' ' || Amount) from (select * from GLOB where OBDate = '2026-04-03' and GLCode <> 'S2' order by GLCode)"));
+        // Working the balances out again from those opening balances adds I2 and J1 back on and
+        // gives exactly what posting gave.
+        Assert.Equal("Success", Page.UpdateGLBalance(shop, "ALL"));
+        Assert.Equal("D=332.0 G=-42.0 S=-90.0 S2=-200.0", Balances(shop));
+        // calcGLBalance starts from the same 92: 92 + 230 = 322 with the day, and 332 by 5 Apr.
+        Assert.Equal(92, Page.calcGLBalance(shop, "D", "03/Apr/2026", false));
+        Assert.Equal(322, Page.calcGLBalance(shop, "D", "03/Apr/2026", true));
+        Assert.Equal(332, Page.calcGLBalance(shop, "D", "05/Apr/2026", true));
     }
 
     [Fact]
@@ -124,5 +171,6 @@
         // 115 − 46 + 460 + 20 = 549.
         Assert.Equal("I1:D=115.0 I1:S=-100.0 I1:G=-15.0 T1:D=-46.0 T1:S=40.0 T1:G=6.0 I2:D=460.0 I2:S2=-400.0 I2:G=-60.0 J1:D=20.0 J1:S=-20.0 J1:G=0.0", Entries(shop));
         Assert.Equal("D=549.0 G=-69.0 S=-80.0 S2=-400.0", Balances(shop));
+        Assert.StartsWith("!", Page.GLRePostTrading(shop, "", ""));
     }
 }
